Tests that import from a source database have no simple way to check what happened to the source documents afterwards. The scheme's after-import query writes the Optima id and number back into each Dok row, but the helpers only create sources and schemes. Tests should be able to read back, per source document, whether it was marked, with which id and number, and how many documents are still waiting to be imported.

Today the helper class does two jobs. Zrodlo builds a fresh source database with a Dok header table and a Poz line table: two invoices, Id 1 (FV/1) and Id 2 (FV/2). Schemat inserts an ImportSchemat row that points at such a source and stores the default queries. One of those is Po, the after-import query, which runs `update Dok set OptimaId = @Id, OptimaNumer = @Numer where Id = @TrNId`. The header query Nag selects only rows `where OptimaId = 0`, so that marking is what keeps a document from being imported twice.

That write-back is half of what an import does, yet nothing here lets a test look at it. Each test would have to write its own SELECT against the source through Stanowisko.Sql and handle a NULL OptimaNumer itself. The source layout (table Dok, columns OptimaId and OptimaNumer) is defined in this file, so reading it back belongs here, next to the CREATE TABLE that defines it.

I want three small readers. OptimaId(zrodlo, dok) returns the id written into one source document. OptimaNumer(zrodlo, dok) returns its Optima number. Niezaimportowane(zrodlo) counts the documents whose OptimaId is still 0, which is the same condition Nag uses to pick documents. I prefer these over one helper that returns the whole row because tests will mostly assert a single value, and a count is the natural check for "everything got imported" or "the second run picked up nothing". I considered letting Schemat accept a different after-query, but that changes what is imported, not how a test checks the result, so it is a separate need.

Stanowisko.Sql is already used here both for statements and as a scalar, since Schemat wraps its result in Convert.ToInt32. The parameters are bound as @p0 and so on from the trailing arguments. So the readers call it the same way. Edge cases: OptimaId has DEFAULT 0, so an unmarked row gives 0. A nonexistent Id probably makes the scalar come back null, and Convert.ToInt32(null) gives 0, which is an acceptable answer for "not imported". OptimaNumer has no default and is NULL until marked. Convert.ToString would turn DBNull into an empty string, which hides the difference between "not marked" and "marked with an empty number". So the reader maps both null and DBNull to null explicitly. DBNull comes from System, which the file already imports.

With a fresh Zrodlo, the current code offers nothing to query. With the new helpers, Niezaimportowane(z) is 2, OptimaId(z, 1) is 0, and OptimaNumer(z, 1) is null. After an import through a scheme from Schemat(firma, 1, 0, z), the after-query should leave Niezaimportowane(z) at 0. It should also give OptimaId(z, 1) the id of the created Optima document and OptimaNumer(z, 1) its number. A test should pin down exactly that pair of states, and also that a second import leaves the values unchanged.

No existing signature changes. Zrodlo and Schemat behave as before, so every current caller keeps compiling and getting the same results. The top-of-file comment lists what the class offers, so I extend it with the new readers.

@@ -2,7 +2,8 @@
  * Test data for imports. Zrodlo creates a new source database on each call, with a Dok header
  * table and a Poz line table. Schemat adds a row to dbo.ImportSchemat in a company database and
  * points that row at such a source. The three query constants are the default header, element and
- * after-import queries stored in that row.
+ * after-import queries stored in that row. OptimaId, OptimaNumer and Niezaimportowane read back
+ * what the after-import query wrote into a source's Dok table.
  */
 using System;
 
@@ -37,11 +38,39 @@
             return z;
         }
 
+        /// <summary>
+        /// The Optima document id that the after-import query wrote into source document dok, or 0
+        /// while it has not been imported.
+        /// </summary>
+        public static int OptimaId(string zrodlo, int dok)
+        {
+            return Convert.ToInt32(Stanowisko.Sql(zrodlo, "SELECT OptimaId FROM Dok WHERE Id = @p0", dok));
+        }
+
+        /// <summary>
+        /// The Optima document number that the after-import query wrote into source document dok,
+        /// or null while it has not been imported.
+        /// </summary>
+        public static string OptimaNumer(string zrodlo, int dok)
+        {
+            object o = Stanowisko.Sql(zrodlo, "SELECT OptimaNumer FROM Dok WHERE Id = @p0", dok);
+            return o == null || o is DBNull ? null : Convert.ToString(o);
+        }
+
         public static int Schemat(string firma, int typ, int domyslny, string zrodlo, int agreguj = 0, string katalog = "", int rodzaj = 301000, int typDok = 301, string pre = "", string nag = Nag, string elem = Elem)
         {
             return Convert.ToInt32(Stanowisko.Sql(firma, "INSERT INTO dbo.ImportSchemat (Isc_Name, Isc_Typ, Isc_Default, Isc_Agregate, Isc_ConnectionString, Isc_Katalog, Isc_PreQuery, Isc_ImpNagQuery, Isc_ImpElemQuery, Isc_AfterQuery, Isc_ImpRodzaj, Isc_ImpTyp) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11); SELECT SCOPE_IDENTITY()",
                 zrodlo, typ, domyslny, agreguj, zrodlo == "" ? "" : Stanowisko.Polaczenie(zrodlo), katalog, pre, nag, elem, Po, rodzaj, typDok));
         }
+
+        /// <summary>
+        /// How many source documents the after-import query has not marked yet, the same rows the
+        /// default header query selects.
+        /// </summary>
+        public static int Niezaimportowane(string zrodlo)
+        {
+            return Convert.ToInt32(Stanowisko.Sql(zrodlo, "SELECT COUNT(*) FROM Dok WHERE OptimaId = 0"));
+        }
     }
 }
